The other-devices panel in the scan-key settings can show an outdated list. Rows are rebuilt only when the whole device collection is replaced. A device added to or removed from the existing collection leaves the rows as they were, and so does any change made between loading the view and its first appearance. The heading also never says how many devices are registered.

Please keep the rows matching the current devices from first appearance until the window closes, and show the number of devices in brackets in the heading. With no devices, the heading should read as it does today.

The panel's visible content comes from one collection on the view model, but its parts do not follow that collection equally well. InitializeViews builds ItemArray once and sets OtherDeviceTitle to a fixed string. After that, only ViewModel_PropertyChanged rebuilds the rows, and only when the changed property is DeviceCollection, which means the collection object itself has been replaced.

The comment above that switch states the gap outright: adds or removes inside the existing ObservableCollection raise CollectionChanged and are not handled. For a list whose rows offer a delete action, that matters. If the view model takes the deleted device out of the same collection, the row stays on screen and still invites a click on something that is gone.

It also makes the panel contradict itself. The header comment says SetBindings hides the empty-state view while the collection has items. That binding probably follows the item count, because ObservableCollection announces count changes itself. Removing the last device in place could then bring up the empty message while the old row is still in ItemArray.

There is a second, quieter hole. The rows are built when the views are initialised, but the PropertyChanged handler is attached only in OnViewAppearAtFirstTime. As I know the program, the scan-key management controller creates this controller and reads its View straight away, so the view is probably loaded well before the user opens the panel. Anything that happens to the devices in that window reaches no handler, and the first appearance shows the older rows.

The heading is the text side of the same problem. It is the title resource plus StringUtil.ColonAndSpace, whatever the collection holds. When the list is longer than its visible area, nothing tells the user how many devices there are. A count is cheap to add, but it is only worth having if it always agrees with the rows, so I want the two to be produced together.

That leads to a single method, RefreshDevices, which reads ViewModel.DeviceCollection once, assigns ItemArray from it and sets the heading from the same object's Count. InitializeViews, the first appearance, the property handler and the new collection handler all go through it. I considered binding the heading to the count instead, but then the heading and the rows would be driven by two separate mechanisms, and that split is what lets the panel disagree with itself today.

For the rows I keep rebuilding the whole array rather than applying each add, remove or move to the existing one. The note on the backing field says ItemArray must be assigned through its setter so key-value observers are notified, and a full assignment respects that. It also treats add, remove, replace, move and reset alike. Reusing wrappers for devices that are still present would save a little work, but a wrapper could then carry old text, which a rebuild avoids. The cost is one rebuild per collection event, which should be fine for a list of registered devices.

Listening to the collection needs some care with object identity. By the time PropertyChanged arrives, ViewModel.DeviceCollection already returns the new collection, so the old one can no longer be reached through the view model. I therefore remember the observed collection in a field, and ObserveDevices detaches from it before attaching to the next one. If the same collection is announced twice, the handler is removed and added again, so it still fires once per event.

The lifetime follows what is there now. The existing comment asks for the subscription and its removal to stay paired so that a closed controller is not held by the view model. The collection can hold the controller in just the same way, so OnWindowClose also calls ObserveDevices with null. If the panel is closed without ever having appeared, nothing is being observed and that call does nothing.

Threading is the other difference between the two events. ObservableCollection raises CollectionChanged on whichever thread changed it, while the handler touches a text field and an observed array. I wrap the refresh in InvokeOnMainThread. It waits for the work to finish, so a background caller does not carry on changing the collection while it is being read. The one thing to check is that no view model code changes the devices on a background thread while the main thread is blocked waiting for it.

Take a title resource of "Other devices", a ColonAndSpace of ": " and a collection of three devices. Today the heading reads "Other devices: " and there are three rows. If one device is removed from that same collection after the panel has appeared, the heading is unchanged and there are still three rows. With the new code the heading starts as "Other devices (3): ", and after the removal it becomes "Other devices (2): " above two rows.

With an empty collection the count is 0, and the heading stays "Other devices: ", exactly as now. The empty-state message already says there are no devices, so a "(0)" would only repeat it. The brackets go before the colon so that the punctuation still closes the heading, and because they hold only a number, no new translated string is needed.

The heading becomes a few characters longer, so its field in the nib should be checked in the languages with the longest titles. The comments that describe when rows are rebuilt also have to change: the one at the top of the file, the one on the subscription and the one in the property handler would all be out of date otherwise.

Tests should pin down the pairing of rows and heading. Starting from two devices, adding one to the same collection after first appearance should give three rows and "(3)". A change made after loading but before the first appearance should be visible once the panel appears. After DeviceCollection is replaced, a change to the old collection should cause no refresh, and after the window closes a change to the current one should cause none either. Removing the last device should give no rows and a heading without brackets.

@@ -2,8 +2,10 @@
  * Shows the scan-key settings list for other devices and forwards edit and delete clicks to the
  * view model. InitializeViews styles the frame and empty-state views and builds ItemArray, an
  * NSMutableArray of ItemDisplayInfo wrappers, from ViewModel.DeviceCollection. SetBindings hides
- * the empty-state view while that collection has items. From the first appearance until the window
- * closes, a PropertyChanged handler rebuilds ItemArray whenever DeviceCollection is replaced.
+ * the empty-state view while that collection has items. The heading shows the number of devices in
+ * brackets and is always set together with ItemArray. Both are refreshed at the first appearance
+ * and, from then until the window closes, whenever DeviceCollection is replaced or devices are
+ * added to, removed from or moved inside it.
  * ItemArray and the button actions are exported to Objective-C so key-value coding and nib actions
  * can reach them.
  */
@@ -19,6 +21,7 @@
 using CoreGraphics;
 using Elravo.UI.Core.DisplayObjects;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using MvvmCross.Converters;
 using System.Globalization;
@@ -35,6 +38,14 @@
         /// notified.
         /// </summary>
         NSMutableArray<ItemDisplayInfo> itemArray;
+
+        /// <summary>
+        /// Collection whose CollectionChanged event is currently handled, or null while there is
+        /// none. Kept apart from ViewModel.DeviceCollection because that property already returns
+        /// the new collection when the handler has to be taken off the old one.
+        /// </summary>
+        ObservableCollection<ScanKeySettingDeviceDisplayObject> observedDevices;
+
         public ScanKeySettingOtherDeviceViewController(NativeHandle handle) : base(handle) => Initialize();
 
         [Export("initWithCoder:")]
@@ -66,8 +77,6 @@
         protected override void InitializeViews()
         {
             View.BackgroundColor = ColorUtil.ConvertNSColorFromString(Colors.Main);
-
-            OtherDeviceTitle.StringValue = Resources.INF_SCANKEY_OTHERS_TITLE + StringUtil.ColonAndSpace;
 
             // WantsLayer is set first because a view that is not layer-backed has no Layer to
             // color; the same two steps repeat for all five border views.
@@ -92,7 +101,8 @@
             EmptyLabel.StringValue = Resources.INF_SCANKEY_NO_DEVICES_MESSAGE;
 
             // デバイス情報
-            ItemArray = ConvertToNSMutableArray(ViewModel.DeviceCollection);
+            // Sets the heading as well, since its text depends on the number of devices.
+            RefreshDevices();
 
             // Viewサイズ変更
             DeviceCollectionView.MaxNumberOfColumns = 1;
@@ -111,15 +121,22 @@
         {
             base.OnViewAppearAtFirstTime();
 
-            // Paired with the removal in OnWindowClose; keep them together so the view model does
-            // not hold a reference to a closed controller.
+            // Both subscriptions are paired with the removals in OnWindowClose; keep them together
+            // so neither the view model nor its collection holds a reference to a closed
+            // controller.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            ObserveDevices(ViewModel.DeviceCollection);
+
+            // The view can be loaded well before it appears, and device changes made in between
+            // reach no handler, so the list and heading are brought up to date once here.
+            RefreshDevices();
         }
 
         protected override void OnWindowClose()
         {
             base.OnWindowClose();
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            ObserveDevices(null);
         }
 
         /// <summary>
@@ -129,15 +146,79 @@
         /// <param name="e"></param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change naming DeviceCollection triggers a rebuild; adds or removes inside the
-            // existing ObservableCollection raise CollectionChanged instead and are not handled
-            // here.
+            // Only replacing the whole collection arrives here; adds or removes inside the existing
+            // ObservableCollection are handled in DeviceCollection_CollectionChanged.
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.DeviceCollection):
-                    ItemArray = ConvertToNSMutableArray(ViewModel.DeviceCollection);
+                    ObserveDevices(ViewModel.DeviceCollection);
+                    RefreshDevices();
                     break;
             }
+        }
+
+        /// <summary>
+        /// DeviceCollectionの要素変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DeviceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // ObservableCollection raises this event on the thread that changed it, but views may
+            // only be touched on the main thread. The call waits, so the collection is not changed
+            // further by that thread while it is being read.
+            InvokeOnMainThread(RefreshDevices);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler from the collection observed so far to the given
+        /// one; null only stops observing. Passing the same collection again leaves exactly one
+        /// handler attached.
+        /// </summary>
+        /// <param name="devices"></param>
+        private void ObserveDevices(ObservableCollection<ScanKeySettingDeviceDisplayObject> devices)
+        {
+            if (observedDevices != null)
+            {
+                observedDevices.CollectionChanged -= DeviceCollection_CollectionChanged;
+            }
+
+            observedDevices = devices;
+
+            if (observedDevices != null)
+            {
+                observedDevices.CollectionChanged += DeviceCollection_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and the heading from the same collection, so the number in the
+        /// heading always matches the rows below it.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            var devices = ViewModel.DeviceCollection;
+
+            ItemArray = ConvertToNSMutableArray(devices);
+            OtherDeviceTitle.StringValue = CreateTitle(devices.Count);
+        }
+
+        /// <summary>
+        /// Heading text with the number of devices in brackets before the colon, e.g. "Title (3): ".
+        /// Without devices the number is left out, because the empty-state message already says so.
+        /// </summary>
+        /// <param name="deviceCount"></param>
+        /// <returns></returns>
+        private static string CreateTitle(int deviceCount)
+        {
+            var title = Resources.INF_SCANKEY_OTHERS_TITLE;
+
+            if (deviceCount > 0)
+            {
+                title += " (" + deviceCount.ToString(CultureInfo.CurrentCulture) + ")";
+            }
+
+            return title + StringUtil.ColonAndSpace;
         }
 
         /// <summary>
